The completion result map describes three gas lift rates (liquid, gas and mass) and the matching perforation rates as unrelated variables. The gas lift entries have no logical name, so code that wants to show the two side by side, or label a gas lift rate after its perforation rate, must hardcode which key belongs with which.

Callers should be able to ask the result mapping for the gas lift key of a perforation rate, and for the perforation rate of a gas lift key. A key without a counterpart should give a plain "not found". The existing map entries must stay as they are.

The completion map is built once, under s_syncRoot13, and each entry stands alone: a key, a logical name, a measurement type, a unit and a few more attributes. The gas lift block registers PERF_GASLIFT_Q_L, PERF_GASLIFT_Q_G and PERF_GASLIFT_Q_M with string.Empty as the logical name. Each is clearly the gas lift side of a perforation rate, but that relation exists only in the way the constants are named, and no code can ask for it.

The mass pair shows the gap well. PERF_Q_M is registered with PERFORATION_Q_M as its logical name, CoreResourceStrings.MassFlowrate as its measurement type and MassFlowrateUnit as its unit. PERF_GASLIFT_Q_M has the same measurement type and unit and an empty logical name. Someone holding the gas lift entry therefore learns that it is a mass rate on a Perforation, but not that PERF_Q_M is its partner, nor which name to borrow for a label. The only way out today is to write the pair down again wherever it is needed.

I want the pairing to live where the entries are registered, because that is where a fourth gas lift rate would be introduced and where a forgotten pair is easiest to notice. So the gas lift region also records three pairs by key, and two public static lookups answer the question in each direction: TryGetGasLiftRateKey goes from the perforation rate to the gas lift rate, and TryGetPerforationRateKey goes back.

One alternative is to derive the partner from the data already there, by searching for another entry with the same measurement type and unit. That is fragile: any further mass rate in the map would make the answer ambiguous, and equality of two display attributes is not a statement that two variables belong together. Building the key by string manipulation is worse still, since it would tie the result to how the constants happen to be spelled. Giving the gas lift entries a logical name would change what existing readers of the map get, which I do not want either. Explicit pairs cost three short calls and say exactly what is meant.

I return keys and not ResultVariableInfo objects. The key is what identifies an entry in this map, and a caller who has it can go on to whatever lookup it already uses. It also keeps the new surface down to strings, so it makes no promise about the entry type. Two dictionaries, one per direction, keep each lookup direct; with only three pairs a scan for the reverse direction would be fast enough, but a second dictionary is simpler to read and also rejects a gas lift key that is mistakenly paired twice, because its Add throws on a duplicate.

The build has to stay all or nothing. The present code fills a local dictionary and assigns completionVarMap at the very end, so a failure leaves the field null and the next call starts over. The pairs follow the same pattern: they are collected in locals, and the two new fields are assigned just before completionVarMap. That order matters because a non-null completionVarMap is the signal that makes later calls return early; once it is set, the pair dictionaries must already be in place. Nothing modifies them after that.

Both lookups call InitializeCompletionVarMap first, so they work whether or not anything else has touched the completion map yet. Passing through the lock each time also means the calling thread sees the fields that another thread has published. The price is an uncontended lock per lookup, which I accept for a call that probably runs while results are being prepared for display and not inside a numerical loop.

For example inputs: under the present lines there is nothing to ask about PERF_Q_M beyond its own entry. With the new lookups, passing PERF_Q_M returns true and yields PERF_GASLIFT_Q_M, and passing PERF_GASLIFT_Q_M to the reverse lookup returns true and yields PERF_Q_M. Passing PERF_OPEN, which is a bool flag and has no gas lift side, returns false with a null result. The directions do not mix: a gas lift key given to the first lookup is simply not found. A null key throws ArgumentNullException from the dictionary, and I state that in the doc comments so as not to hide a caller's mistake behind a false.

Existing callers are not affected. InitializeCompletionVarMap keeps its signature, and the other parts of ResultMapping that fill their own dictionaries through Add do not meet the new helper, which has a name of its own so that it cannot disturb overload resolution. The three gas lift registrations keep their arguments and their order, so the map holds the same entries as before.

A test should pin down all three pairs in both directions, the not-found result for PERF_OPEN, and the refusal of a key passed to the wrong direction. It is also worth making one of these lookups the first use of the mapping in a test process, since that proves the lookup does not depend on somebody else having built the map. A check that the gas lift entries still carry an empty logical name would guard the promise that the map itself is unchanged.

@@ -3,7 +3,8 @@
  * holding a logical name, measurement type, unit, network level, export flag, data type and
  * equipment type name. InitializeCompletionVarMap fills a local dictionary through Add under the
  * s_syncRoot13 lock and publishes it to completionVarMap only when every entry is in, so later
- * calls return at once.
+ * calls return at once. The same pass pairs each gas lift rate with the perforation rate it
+ * belongs to; TryGetGasLiftRateKey and TryGetPerforationRateKey look the pairs up by key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
   public partial class ResultMapping : ResultConstants
   {
     #region Initialization
+    // The gas lift pairs, once per direction. Both are set under s_syncRoot13 together with
+    // completionVarMap and are not modified afterwards.
+    private static Dictionary<string, string> gasLiftKeyByRateKey;
+    private static Dictionary<string, string> rateKeyByGasLiftKey;
+
+    /// <summary>
+    /// Finds the key of the gas lift rate that belongs to a perforation rate. Returns false, with a
+    /// null result, when the key has no gas lift counterpart; a null key throws an
+    /// ArgumentNullException.
+    /// </summary>
+    public static bool TryGetGasLiftRateKey(string rateKey, out string gasLiftKey)
+    {
+      InitializeCompletionVarMap();
+      return gasLiftKeyByRateKey.TryGetValue(rateKey, out gasLiftKey);
+    }
+
+    /// <summary>
+    /// Finds the key of the perforation rate that a gas lift rate belongs to. Returns false, with a
+    /// null result, when the key is not a paired gas lift rate; a null key throws an
+    /// ArgumentNullException.
+    /// </summary>
+    public static bool TryGetPerforationRateKey(string gasLiftKey, out string rateKey)
+    {
+      InitializeCompletionVarMap();
+      return rateKeyByGasLiftKey.TryGetValue(gasLiftKey, out rateKey);
+    }
+
     private static void InitializeCompletionVarMap()
     {
       // The lock and the null check together let concurrent callers build the map only once; a
@@ -28,6 +56,8 @@
         // Entries go into a local dictionary so completionVarMap never holds a partial map; if an
         // Add throws, the field stays null and the next call rebuilds from scratch.
         var rowSource = new Dictionary<string, ResultVariableInfo>();
+        var gasLiftKeys = new Dictionary<string, string>();
+        var rateKeys = new Dictionary<string, string>();
 
         #region Production/Injection & Inflow Performance
         Add(PERF_OPEN, PERFORATION_OPEN, string.Empty, string.Empty, VertexRoles.Inflow, true, rowSource, typeof(bool), typeof(Perforation));
@@ -44,14 +74,22 @@
         Add(PERF_Q_M, PERFORATION_Q_M, CoreResourceStrings.MassFlowrate, MassFlowrateUnit, VertexRoles.Inflow, true, rowSource, typeof(double), typeof(Perforation));
         #endregion
 
-        #region Gas Lift
-        // Gas lift entries pass an empty logical name, so they carry only the measurement type,
-        // unit and equipment type.
+        #region Gas Lift & Rate Pairs
+        // Gas lift entries pass an empty logical name and repeat the measurement type and unit of
+        // their perforation rate. Nothing in an entry names that rate, so the pairs are kept by key.
+        PairGasLiftRate(PERF_Q_L, PERF_GASLIFT_Q_L, gasLiftKeys, rateKeys);
+        PairGasLiftRate(PERF_Q_G, PERF_GASLIFT_Q_G, gasLiftKeys, rateKeys);
+        PairGasLiftRate(PERF_Q_M, PERF_GASLIFT_Q_M, gasLiftKeys, rateKeys);
+
         Add(PERF_GASLIFT_Q_L, string.Empty, CoreResourceStrings.LiquidFlowrate, FlowrateUnit, VertexRoles.Inflow, true, rowSource, typeof(double), typeof(Perforation));
         Add(PERF_GASLIFT_Q_G, string.Empty, CoreResourceStrings.GasFlowrate, FlowrateUnit, VertexRoles.Inflow, true, rowSource, typeof(double), typeof(Perforation));
         Add(PERF_GASLIFT_Q_M, string.Empty, CoreResourceStrings.MassFlowrate, MassFlowrateUnit, VertexRoles.Inflow, true, rowSource, typeof(double), typeof(Perforation));
         #endregion
 
+        // completionVarMap goes last: once it is set, later calls return early and rely on the
+        // pairs being in place.
+        gasLiftKeyByRateKey = gasLiftKeys;
+        rateKeyByGasLiftKey = rateKeys;
         completionVarMap = rowSource;
       }
     }
@@ -73,6 +111,16 @@
     }
 
     /// <summary>
+    /// Records a gas lift rate as the counterpart of a perforation rate, so that either key leads
+    /// to the other. A key that is already paired throws instead of replacing the earlier pair.
+    /// </summary>
+    private static void PairGasLiftRate(string rateKey, string gasLiftKey, IDictionary<string, string> gasLiftKeys, IDictionary<string, string> rateKeys)
+    {
+      gasLiftKeys.Add(rateKey, gasLiftKey);
+      rateKeys.Add(gasLiftKey, rateKey);
+    }
+
+    /// <summary>
     /// Builds an entry exactly as Add does, but only accepts a concrete Dictionary as the target.
     /// </summary>
     private static void AddToCatalog(string key, string logicalName, string typeOfMeasurement, string standardMeasurementUnit, string netLevel, bool canExportInResultMap, Dictionary<string, ResultVariableInfo> source, Type dataType, Type equipmentType)
